LoadingPopupSystemViewModel gives a view no direct way to tell a loading request still held back by its threshold from one whose wait is over. QueueNumber only gives a count, and the waiting handle is a bare field that changes silently. A view that wants to block input or show a small hint during the delay has to poll that field. Let views both ask whether a request is being held back and be told when that starts or ends, including the current state on subscribing. Restarting the wait should not be announced as a change. Code that reads or assigns DisposableWaiting today must keep working.

The only trace of the threshold delay in this view model is DisposableWaiting, a public field holding an IDisposable. The controller assigns it the result of a timer built from the command's Threshold and sets it back to null, so null versus non-null already carries the information I need. What is missing is a name for that state and a way to hear about it. A plain field cannot tell anybody that it has been written, so a view has to look at it every frame.

QueueNumber does not help. It returns 0 for a null queue and otherwise QueueCommand.Count, which says how many commands are queued but nothing about whether the delay is running. A view reading 1 cannot separate "requested, still held back" from "requested, delay over". I want its result left exactly as it is, so I only extend its comment to point at the new state.

The smallest reliable hook is the assignment itself. If DisposableWaiting becomes a property with the same name, type and public access, the controller's null check, its Dispose call and its assignments all compile as before, and every write passes through one setter. The alternative is a separate flag that the controller maintains next to the handle, but then two values have to agree and each place that touches the handle must remember both. Deriving IsWaiting from the handle avoids that. Something passing the field by ref would stop compiling; I know of no such use, though a quick search is still worthwhile.

For the notification I use a BehaviorSubject from UniRx, which the file already imports, starting at false. A view may well bind after a request has arrived, and a plain Subject would leave it ignorant until the next change. The subject stays private and callers get WaitingObservable, so only the setter can publish. The setter stores the handle before it publishes, which means a subscriber that reads IsWaiting or DisposableWaiting inside its callback sees the new value and not the old one.

Restarting needs care. The controller disposes a running timer and can put a new one in its place, so the setter may receive one non-null handle straight after another. The subject then gets true twice, and a view toggling a hint would react twice to something that has not changed from its point of view. Putting DistinctUntilChanged on the exposed observable removes the repeat, and also hides a null assigned over null, while the setter stays free of comparisons with the previous handle.

Take one request with a threshold of 0.5 seconds. Today DisposableWaiting goes from null to a handle and back to null, and nobody is told. With the property, a view subscribed from the start receives false, then true when the handle is stored, then false when it is cleared. If a second handle replaces the first during the delay, the sequence is still false, true, false. A view that subscribes in the middle of the delay receives true at once and false later.

There is a limit to state up front: the state follows the handle being set, not the timer being disposed. Code that disposes the handle and leaves it in the field would keep IsWaiting at true. The controller probably assigns a fresh timer or null after its Dispose call, but that still has to be checked, along with a threshold of zero: if the timer ever fired inside Subscribe, the null would be written before the handle. I put the first point into the property's comment. Subscribers also run synchronously inside the assignment, so one that throws would surface in the controller.

Tests can work on the view model alone with Disposable.Empty as the handle. They should pin down that IsWaiting is false on a new instance, true after a handle is assigned and false after null, that a late subscriber gets the current value first, that replacing one handle by another emits nothing, and that DisposableWaiting returns the very object assigned to it. One more check should confirm that QueueNumber still gives 0 for a null queue.

@@ -1,7 +1,9 @@
 /*
  * Loading popup view model built on PopupSystemViewModel. The base class adds a ShowLoading signal
  * that carries an OpenLoadingPopupCommand. LoadingPopupSystemViewModel adds a command queue, a
- * disposable handle, a layer reference and fade flags. The signal exists only after Bind, so
+ * disposable handle, a layer reference and fade flags. Setting or clearing the handle also drives
+ * IsWaiting and WaitingObservable, which tell views whether a request is still held back by its
+ * threshold. The signal exists only after Bind, so
  * ExecuteShowLoading needs Bind to have run.
  */
 using System;
@@ -69,7 +71,24 @@
 public class LoadingPopupSystemViewModel : LoadingPopupSystemViewModelBase {
     public System.Collections.Generic.Queue<OpenLoadingPopupCommand> QueueCommand;
     
-    public System.IDisposable DisposableWaiting;
+    private System.IDisposable _DisposableWaiting;
+
+    private readonly BehaviorSubject<bool> _Waiting = new BehaviorSubject<bool>(false);
+
+    /// <summary>
+    /// Handle of the running threshold timer, or null when no request is held back. Assign null
+    /// once the wait is over: disposing the handle alone does not end the waiting state.
+    /// </summary>
+    public System.IDisposable DisposableWaiting
+    {
+        get { return _DisposableWaiting; }
+        set
+        {
+            // Store first, so subscribers that read IsWaiting see the new state.
+            _DisposableWaiting = value;
+            _Waiting.OnNext(value != null);
+        }
+    }
 
     public LayerViewModel LayerViewModel;
 
@@ -84,7 +103,8 @@
     }
     /// <summary>
     /// Reports 0 while QueueCommand is still null instead of throwing; otherwise returns the
-    /// current queue length, e.g. 2 after two enqueues and no dequeues.
+    /// current queue length, e.g. 2 after two enqueues and no dequeues. The number does not tell
+    /// whether a request is still held back by its threshold; use IsWaiting for that.
     /// </summary>
     public int QueueNumber
     {
@@ -97,4 +117,22 @@
             return QueueCommand.Count;
         }
     }
+
+    /// <summary>
+    /// True while a loading request is held back by its threshold, i.e. while DisposableWaiting
+    /// is set.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return _DisposableWaiting != null; }
+    }
+
+    /// <summary>
+    /// Emits the current IsWaiting value on subscribe and then each change of it. Replacing one
+    /// timer by another emits nothing, because the request is still held back.
+    /// </summary>
+    public IObservable<bool> WaitingObservable
+    {
+        get { return _Waiting.DistinctUntilChanged(); }
+    }
 }
